The ship census stops each list at 80 rows and never marks the cut. The ships are sorted by distance, so in a crowded world a far-off pirate, or one of the player's own boats, drops out and the table looks complete. When a list is cut short, it should end by saying how many entries are left out. For ships, it should also say how many of those are the player's, pirates or neither. Shorter lists should read as they do now.

The census limits each of its lists to MaxRows, which is 80. The prefab loop runs while i is below both the list size and MaxRows, then simply ends, and the ship table is held to the same limit. Nothing after the last row tells a reader that the limit was reached. For prefabs the total in the heading at least allows a subtraction, but for ships the loss matters more. They are sorted by distance, so the missing ones are always the farthest, and the "YOURS" or "PIRATE" mark is only worked out inside the row that gets printed.

Take 95 ships with a single pirate in 88th place and every player boat among the nearest 80. Today the table prints 80 rows, none of them marked "PIRATE", and closes. Someone checking whether a pirate is afloat would conclude that there is none. With the change the same 80 rows are followed by "  ... and 15 more, farther off: yours 0, pirates 1, others 14". For prefabs, 83 names give 80 rows and then "  ... and 3 more".

Raising the limit would only move the point where the silence begins, and removing it would let the log text grow with the world. Sorting the player's ships and the pirates to the top would keep them in view, but it would break the nearest-first order. A closing line keeps the order and the size of the table and still answers the question that the cut leaves open. For prefabs a bare count is enough, since a prefab has no owner to report.

The ownership test is now needed twice, once for the printed rows and once for the ships past the limit. I move it into one small helper that returns the same three marks in the same precedence: player boat first, then live pirate, then the dash. The row and the tally therefore cannot disagree about a ship. The tally finds each ship's root through the same call the rows use, because the pirate check is made against that root. It skips hull measuring and the rigidbody lookup, which the closing line does not need. That keeps the extra work light, and there is none at all when the list fits.

The boundary has to be exact. With 80 entries every row is printed, so the closing line must not appear; with 81 it must report one. Both conditions compare the count with MaxRows using a strict greater-than, and the tally starts at index MaxRows, the first one the table does not reach. A failure while counting still lands in the existing catch, after the rows have already been written.

EncounterManager writes the returned text to the log, so the only thing it notices is one more line under a list that overflows. A test would pin lists of 80 and 81 entries, a player boat and a pirate both past the limit, and the three ship counts adding up to the number left out. The comment on MaxRows should also mention the closing line, since it describes what the limit means for a reader.

@@ -12,8 +12,29 @@
     /// </summary>
     internal static class DWShipCensus
     {
-        /// <summary>Rows per list, as in the catalog.</summary>
+        /// <summary>Rows per list, as in the catalog. A longer list ends by saying what it leaves out.</summary>
         private const int MaxRows = 80;
+
+        /// <summary>Whose a ship is, as the table marks her: the player's, a live pirate's or neither.</summary>
+        private static string WhoseIs(BoatCatalog.Entry ship, Transform root)
+        {
+            return ship.isPlayerBoat ? "YOURS" : DWSaveGuard.LivePirates.Contains(root) ? "PIRATE" : "-";
+        }
+
+        /// <summary>The closing line of a ship table that was cut short: the ships past the last row, by whose.</summary>
+        private static string ShipsLeftOut(List<BoatCatalog.Entry> ships)
+        {
+            int yours = 0, pirates = 0, others = 0;
+            for (int i = MaxRows; i < ships.Count; i++)
+            {
+                string whose = WhoseIs(ships[i], DWGunSaves.BoatRootOf(ships[i].go.transform));
+                if (whose == "YOURS") yours++;
+                else if (whose == "PIRATE") pirates++;
+                else others++;
+            }
+            return "  ... and " + (ships.Count - MaxRows) + " more, farther off: yours " + yours
+                + ", pirates " + pirates + ", others " + others;
+        }
 
         internal static string Describe()
         {
@@ -29,6 +50,8 @@
                 prefabs.Sort();
                 sb.AppendLine("Master prefabs in memory: " + prefabs.Count + " (the names 'Pirate ship prefabs' and 'Rare pirate ships' take)");
                 for (int i = 0; i < prefabs.Count && i < MaxRows; i++) sb.AppendLine("  " + prefabs[i]);
+                if (prefabs.Count > MaxRows)
+                    sb.AppendLine("  ... and " + (prefabs.Count - MaxRows) + " more");
 
                 List<BoatCatalog.Entry> ships = BoatCatalog.FindAll();
                 ships.Sort((a, b) => a.distance.CompareTo(b.distance));
@@ -41,11 +64,13 @@
                     float length; string how;
                     bool measured = DWNerveScan.VisibleHullLength(root, out length, out how);
                     Rigidbody body = root != null ? root.GetComponentInChildren<Rigidbody>() : null;
-                    string whose = ship.isPlayerBoat ? "YOURS" : DWSaveGuard.LivePirates.Contains(root) ? "PIRATE" : "-";
+                    string whose = WhoseIs(ship, root);
                     sb.AppendLine(string.Format("  {0,5} | {1,6} | {2,5} | {3,7} | {4,-6} | {5}",
                         ship.sceneIndex >= 0 ? ship.sceneIndex.ToString() : "-", measured ? length.ToString("F1") : "?",
                         ship.mastCount, body != null ? body.mass.ToString("F0") : "-", whose, ship.name));
                 }
+                // The table runs nearest first, so what is cut is always the farthest ships.
+                if (ships.Count > MaxRows) sb.AppendLine(ShipsLeftOut(ships));
             }
             catch (Exception e) { sb.AppendLine("Census failed: " + e.Message); }
             sb.Append("=======================");
